The save-slot menu only responds to pointer clicks, plus whatever the gamepad driver calls from outside. On desktop there is no way to back out of the menu or the credits with Escape, pick a slot from the keyboard, or answer the overwrite popup with Return or Escape. On Android the hardware back key, which Unity reports as Escape, does nothing on this screen. I would like Escape to act as back or cancel, Return to confirm an overwrite, and 1–3 to choose a slot. This should stay out of the way under gamepad controls and be possible to switch off per scene.

Today Update does one thing. In the "menu_touch" scene it looks up and caches the MainMenu_touch component on menuObject. Every other action on this screen goes through UIMessage, which is driven by NGUI click events, or through the public entry points NewGame, NewGameConfirm, BackButtonActions and LoadGame. The gamepad driver is known to call those entry points and to read confirmUp. Keyboard users get nothing from the same flows. That includes the Android back key, because Unity maps it to KeyCode.Escape. So pressing Escape while the Continue panel, the New Game panel, the credits or the overwrite popup is open leaves everything as it is.

The flows I need already exist, so the feature is mostly wiring. Back is BackButtonActions. It closes the credits or the menu depending on currentState and sets it to "MainMenu". Cancel is ActivateConfirmPopup(false). Confirm is NewGameConfirm. Picking a slot in new-game mode is NewGame(slot), which already routes filled slots through the popup and stores currentConfirm. Loading is LoadGame(slot, false). I would rather call these than copy the switch cases into Update, so the keyboard path and the button paths cannot drift apart.

I will add a private HandleKeyboardShortcuts that Update calls after the touch-menu lookup. It only runs when a new public keyboardShortcuts flag is true, which is its default, and Singleton.controls is not "gamepad". Start already treats that controls value as its own input scheme and hides the quit button for it. Under gamepad controls the pad driver probably reads its own buttons, so handling keys as well could run an action twice. Skipping the shortcuts there is the safer choice. The flag lets a scene turn the feature off without touching code.

Inside the handler, confirmUp decides first. While the popup is open, Escape calls ActivateConfirmPopup(false) and Return or KeypadEnter calls NewGameConfirm, and the method returns. It returns whether or not a key was pressed, so slot keys cannot start a second action behind the popup. With no popup open, Escape calls BackButtonActions. In "menu_touch" it then also puts theTouchMenu back to MainMenu_touch.MenuState.Front, the same as the MainMenuBackButton case. The button case writes to theTouchMenu without a check. Update may not have found the component yet, so the keyboard path checks it for null before setting the state. That difference applies only to the new path; the existing case stays as it is.

Slot keys go through a small SlotKeyPressed helper. It returns 0, 1 or 2 for Alpha1–3 or Keypad1–3 pressed this frame, and -1 otherwise, which matches the 0–2 slot indexing LoadGame requires. In "Continue" a slot loads only if saveFilled says so. This mirrors ContinueMode, which deactivates the load buttons of empty slots, so the keyboard cannot load a file the mouse cannot. In "NewGame" the slot goes to NewGame. In "Credits", "MainMenu" or the initial empty state, slot keys do nothing. That matters because the panel is tweened away and nothing visible would explain the action.

First example, with the Continue panel open and slot 2 filled. Pressing 2 today does nothing. Afterwards SlotKeyPressed returns 1, saveFilled[1] is true, and LoadGame(1, false) sets Singleton.thisSaveFile to "save1.bps", clears Singleton.canSaveNow and calls SaveLoad.Load. Pressing 3 with slot 3 empty still does nothing, just as its load button is hidden.

Second example, with the New Game panel open and slot 1 filled. Pressing 1 calls NewGame(0), which sets currentConfirm to 0 and raises the popup, so confirmUp becomes true. Return then calls NewGameConfirm, which closes the popup and runs LoadGame(0, true), loading "homeGarden". If the user presses Escape instead, only the popup closes. A second Escape calls BackButtonActions, which sees "NewGame", runs ActivateMenu(false) and returns currentState to "MainMenu". On the Android back key in "menu_touch" the same happens, and the touch menu goes back to Front.

Some edge cases. Start has run before the first Update, so saveFilled and the other arrays exist by the time a key is read. Escape on the bare main menu calls BackButtonActions, which does nothing for "MainMenu" or an empty state. It still resets the touch menu to Front, as the back button does; it does not quit the game. GetKeyDown fires once per press, so holding a key does not repeat the action. Pressing a slot key twice before the scene changes calls LoadGame twice, but so does double-clicking a button.

Comments need mending in a few places. The class summary lists the ways input arrives, so it should mention the keyboard path. The theTouchMenu note says only the MainMenuBackButton case uses the reference, which is no longer true. The confirmUp note should say the shortcuts read it. No caller's behaviour changes: confirmUp is still set only by ActivateConfirmPopup, and the public methods keep their signatures.

A test should pin down the routing by state. With confirmUp true, slot keys must do nothing and Escape must clear confirmUp without changing currentState. In "Continue", a key for an empty slot must not set Singleton.thisSaveFile. In "NewGame", a key for a filled slot must set currentConfirm and raise the popup rather than load. With Singleton.controls set to "gamepad", or keyboardShortcuts false, no key may change any state.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu save-slot screen. On Start it reads three save slots into parallel per-slot
  * arrays and maps each slot's last scene to a display name. Button clicks arrive through
- * UIMessage, or through the public NewGame, NewGameConfirm and BackButtonActions entry points.
+ * UIMessage, or through the public NewGame, NewGameConfirm and BackButtonActions entry points;
+ * outside gamepad controls, Update also maps Escape, Return and the keys 1–3 onto the same paths.
  * These set currentState to "NewGame", "Continue", "Credits" or "MainMenu" and call ActivateMenu,
  * which switches the slot buttons to load or new-game mode, refreshes the slot labels and tweens
  * the panel. Starting a new game on a filled slot first raises a confirm popup and remembers the
@@ -63,8 +64,8 @@
 	//regular variables
 	private string currentState = string.Empty;
 	/// <summary>
-	/// Cached by Update, and only in the "menu_touch" scene; the MainMenuBackButton case uses it in
-	/// that scene.
+	/// Cached by Update, and only in the "menu_touch" scene; the MainMenuBackButton case and the
+	/// Escape shortcut use it in that scene.
 	/// </summary>
 	private MainMenu_touch theTouchMenu;
 	/// <summary>
@@ -103,9 +104,15 @@
 	private string[] saveFileNames;
 	private bool[] saveFilled;
 	/// <summary>
-	/// Mirrors whether the confirm popup is open; set only by ActivateConfirmPopup.
+	/// Mirrors whether the confirm popup is open; set only by ActivateConfirmPopup. The keyboard
+	/// shortcuts read it to route Escape and Return to the popup.
 	/// </summary>
 	public bool confirmUp = false;
+	/// <summary>
+	/// When true, Update lets Escape (also the Android back key), Return and the keys 1–3 drive
+	/// this screen. Skipped whenever Singleton.controls is "gamepad".
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -190,6 +197,62 @@
 				}
 			}
 		}
+		
+		if (keyboardShortcuts && Singleton.controls != "gamepad") {
+			HandleKeyboardShortcuts();
+		}
+	}
+	
+	/// <summary>
+	/// Escape cancels an open confirm popup, otherwise goes back like MainMenuBackButton. Return
+	/// or keypad Enter confirms an open popup. Keys 1–3 pick a slot in the open menu: load it in
+	/// "Continue" if it is filled, or start it through NewGame in "NewGame".
+	/// </summary>
+	void HandleKeyboardShortcuts() {
+		if (confirmUp) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				ActivateConfirmPopup(false);
+			} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				NewGameConfirm();
+			}
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackButtonActions();
+			if (Application.loadedLevelName == "menu_touch" && theTouchMenu != null) {
+				theTouchMenu.currentState = MainMenu_touch.MenuState.Front;
+			}
+			return;
+		}
+		
+		int slot = SlotKeyPressed();
+		if (slot < 0) {
+			return;
+		}
+		if (currentState == "Continue") {
+			if (saveFilled[slot]) {
+				LoadGame(slot, false);
+			}
+		} else if (currentState == "NewGame") {
+			NewGame(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0, 1 or 2 for the top-row or keypad keys 1–3 pressed this frame, or -1 for none.
+	/// </summary>
+	int SlotKeyPressed() {
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+			return 2;
+		}
+		return -1;
 	}
 	
 	/// <summary>
